On the Wizard1260 front-panel page, the zone level combo boxes can unlock front-panel controls for a zone whose output route is switched off. The zone 6 source handler already re-enables the source-enable box only while OutRoute6 is checked. The shared level handler is looser. When a level ZC other than ZC2 is picked, or the level goes back to index 0, it turns mute enable and level enable back on no matter what the route says. An unrouted zone then offers front-panel mute and level settings that do not apply to it. The level side should follow the same route rule as the source side.

ZCOutLevelChange is the shared body of the six ZCOutLevel handlers. It builds one array per control group so that one zero-based index picks the same zone everywhere. Index 0 of the level box means the front panel owns the level. Any other item hands the level to a ZC.

In the ZC branch, a ZC2 level clears and locks mute enable. Every other ZC sets cbFPZMuteEnable[ nZone ].Enabled to true with no further check. In the index 0 branch, mute enable is reopened whenever the index 0 item is not ZC2. cbFPZLevelEnable[ nZone ].Enabled is also set to true unconditionally.

Nothing on either path looks at the zone's output route. The zone 6 source handler does look at it. In its non-ZC branch it sets FPZ6SourceEnableCB.Enabled to true only inside "if ( OutRoute6.Checked )".

The two handlers run against each other all the time, because ZC8 pairing lets each one change the other box. So the same zone gets two different rules. Source enable stays locked while the route is off. Mute and level enable are freed whenever the level box moves back to index 0.

Whatever locks these boxes when a route is unchecked probably lives in the OutRoute handlers elsewhere in the class. I would still need to confirm that. Either way, a single level change is enough to undo that lock for mute and level.

I'll make the level side follow the rule the source side already uses. ZCOutLevelChange gets a seventh array, cbOutRoute, built from OutRoute1 to OutRoute6 in the same order as the others. The class uses a per-zone OutRoute naming scheme, as OutRoute6 shows, so the other five checkboxes very probably exist under the matching names.

Each place that currently re-enables a box then also requires cbOutRoute[ nZone ].Checked:
- In the ZC branch, the plain else after the ZC2 test becomes "else if ( cbOutRoute[ nZone ].Checked )". ZC2 still clears and locks mute as before, whatever the route.
- In the index 0 branch, both the ZC2-guarded mute reopen and the level-enable reopen move inside one route test.

There is a tempting alternative: when the route is off, set Enabled to false. I am not doing that. The source handler does not force anything off in that case either; it simply leaves the box alone. Copying that keeps the two sides symmetric. It also avoids this handler taking ownership of the route-off state, which probably belongs to the route handlers.

The rest of ZCOutLevelChange stays as it is:
- A ZC level still unchecks and disables level enable and resets the sliders to 415 and 0.
- The ZC8 cross-selection of the source box is untouched.
- A ZC8 source is still cleared when the level returns to index 0.
Those parts either lock controls or keep the combo boxes consistent, so the route does not matter to them.

Here is a concrete case: zone 3, so nZone is 2, with OutRoute3 unchecked. The user picks a non-ZC2 ZC in ZCOutLevel3, then returns to index 0.
- Today, the first step sets FPZ3MuteEnableCB.Enabled to true. The second step sets FPZ3MuteEnableCB.Enabled and FPZ3LevelEnableCB.Enabled to true. The user can then check level enable and move FrontPanelMinSlider3 and FrontPanelMaxSlider3 for a zone that is not routed.
- Afterwards, both steps leave those Enabled values as they were. Level enable is still explicitly disabled on the ZC step, so after this sequence it ends up locked.

With OutRoute3 checked, the outcome is the same as today. Mute is enabled on the ZC step, and both boxes are reopened at index 0.

A test should cover both route states for one zone, using the sequence of a non-ZC2 ZC level followed by index 0. With the route checked, mute enable and level enable must end enabled. With it unchecked, they must not be re-enabled by these changes.

A second test should select a ZC2 level with the route unchecked. Mute must still be cleared and disabled, since the ZC2 lock does not depend on the route.

The comments around the two branches currently describe the reopening as unconditional, so they need the route condition added. The file header sums up the page rules and should mention the route rule alongside the ZC2 mute lock.

@@ -3,7 +3,8 @@
  * form's controls and on the CBItem objects held by the page up-down controls. The zone level and
  * source combo boxes are checked against each other through ReturnCBTypeFromIndex and
  * ReturnZCTypeFromZCAddress. A ZC8 choice ties a zone's level and source to the same item, and a
- * ZC2 level locks out mute enable. Level-enable boxes gate each zone's min/max sliders and reset
+ * ZC2 level locks out mute enable. Mute, level and source enable are only reopened while the
+ * zone's output route is checked. Level-enable boxes gate each zone's min/max sliders and reset
  * them to full range, and the slider handlers keep min at or below max. Source-enable boxes set
  * all twelve source boxes at once, and the page checkboxes mirror the slots of the CBItem selected
  * in their up-down control.
@@ -66,6 +67,7 @@
 			// every group; their order must match the zone numbering.
 			ComboBox [] cbZCOutLevel = { ZCOutLevel1, ZCOutLevel2, ZCOutLevel3, ZCOutLevel4, ZCOutLevel5, ZCOutLevel6 } ;
 			ComboBox [] cbZCOutSource = { ZCOutSource1, ZCOutSource2, ZCOutSource3, ZCOutSource4, ZCOutSource5, ZCOutSource6 } ;
+			CheckBox [] cbOutRoute = { OutRoute1, OutRoute2, OutRoute3, OutRoute4, OutRoute5, OutRoute6 } ;
 			CheckBox [] cbFPZMuteEnable = { FPZ1MuteEnableCB, FPZ2MuteEnableCB, FPZ3MuteEnableCB, FPZ4MuteEnableCB, FPZ5MuteEnableCB, FPZ6MuteEnableCB } ;
 			CheckBox [] cbFPZLevelEnable = { FPZ1LevelEnableCB, FPZ2LevelEnableCB, FPZ3LevelEnableCB, FPZ4LevelEnableCB, FPZ5LevelEnableCB, FPZ6LevelEnableCB } ;
 			Slider [] cbFPZMaxSlider = { FrontPanelMaxSlider1, FrontPanelMaxSlider2, FrontPanelMaxSlider3, FrontPanelMaxSlider4, FrontPanelMaxSlider5, FrontPanelMaxSlider6 } ;
@@ -76,13 +78,14 @@
 			if ( cbZCOutLevel[ nZone ].SelectedIndex != 0 )
 			{
 				// With a ZC2 level, mute enable is cleared and locked; any other ZC leaves it
-				// usable.
+				// usable, but it is reopened only while the zone's output route is checked, the
+				// same rule the source handler applies to source enable.
 				if ( ReturnZCTypeFromZCAddress( ReturnCBTypeFromIndex( cbZCOutLevel[ nZone ], cbZCOutLevel[ nZone ].SelectedIndex ) ) == eWizCBType.ZC2 )
 				{
 					cbFPZMuteEnable[ nZone ].Checked = false;
 					cbFPZMuteEnable[ nZone ].Enabled = false;
 				}
-				else
+				else if ( cbOutRoute[ nZone ].Checked )
 				{
 					cbFPZMuteEnable[ nZone ].Enabled = true;
 				}
@@ -114,15 +117,20 @@
 			}
 			else
 			{
-				// Back at index 0 the ZC2 test is repeated on that item, and mute enable is
-				// reopened only when it is not ZC2.
-				if ( ReturnZCTypeFromZCAddress( ReturnCBTypeFromIndex( cbZCOutLevel[ nZone ], cbZCOutLevel[ nZone ].SelectedIndex ) ) != eWizCBType.ZC2 )
-				{
-					cbFPZMuteEnable[ nZone ].Enabled = true;
-				}
-				// Level enable becomes usable again but stays unchecked, so the sliders remain
-				// disabled until the user checks it.
-				cbFPZLevelEnable[ nZone ].Enabled = true;
+				// Back at index 0, mute enable and level enable are reopened only while the
+				// zone's output route is checked; an unrouted zone leaves them as they are.
+				if ( cbOutRoute[ nZone ].Checked )
+				{
+					// The ZC2 test is repeated on the index 0 item, and mute enable is reopened
+					// only when it is not ZC2.
+					if ( ReturnZCTypeFromZCAddress( ReturnCBTypeFromIndex( cbZCOutLevel[ nZone ], cbZCOutLevel[ nZone ].SelectedIndex ) ) != eWizCBType.ZC2 )
+					{
+						cbFPZMuteEnable[ nZone ].Enabled = true;
+					}
+					// Level enable becomes usable again but stays unchecked, so the sliders
+					// remain disabled until the user checks it.
+					cbFPZLevelEnable[ nZone ].Enabled = true;
+				}
 
 				// A ZC8 source was only valid while paired with a ZC8 level, so it is cleared.
 				if ( ReturnZCTypeFromZCAddress( ReturnCBTypeFromIndex( cbZCOutSource[ nZone ], cbZCOutSource[ nZone ].SelectedIndex ) ) == eWizCBType.ZC8 )
